The only sort order the AEins document hands out is the default. Anything that wants a different order has to keep it itself, and the choice is lost when the document moves to another state. The document should remember a chosen sort order for as long as it is open, hand it out on request, fall back to the default when nothing has been chosen, and allow going back to the default. Interested parts of the document should learn when the choice changes, and a missing sort order should be refused. Existing requests for the default must keep getting the default.

The need starts at GetSortierung. It is static, it builds a default Sortierung, copies that into a new instance for the caller through the ref parameter, and disposes the temporary. There is no input that could change the outcome, so every call from every document gives the default order. The method does that job well, but it is the only thing the controller offers on the subject of sorting.

The practical effect is that a chosen order has no home. Suppose a state or a dialog lets the user pick an order, call it X, and works with it. As soon as another part of the document wants to sort, it asks the controller and gets the default, not X. The part that knew X could keep it in a field of its own, but then each state holds its own idea of the order and they drift apart.

The controller is the natural place to keep it. It already builds, owns and disposes things that states and dialogs fetch through getters, and it already holds small pieces of document state such as the text behind mEStateText and the advice in mStornoNeuAEinsAdvice. It also lives as long as the document, so anything stored there outlasts a switch between list and detail. A chosen sort order fits that pattern, so I add a field mChosenSortierung, with null meaning that nothing has been chosen.

The obvious alternative is to make GetSortierung itself return the chosen order. I decide against it for two reasons. It is static, so it has no document to ask, and turning it into an instance method would break any caller that uses it through the class name. It would also change the meaning for callers that really want the default, for example as a starting point. So it keeps its body, and only its comment gains a sentence saying that it ignores any choice and pointing to the method that respects it.

A static field would give the static method something to read, but it would share one choice between all open AEins documents. Sorting one document would then quietly reorder another, and nobody would clearly own the object for disposal. One choice per controller avoids both problems.

Ownership is the part that needs care, because Sortierung is disposable. The existing contract is that the caller gets a copy and owns it. I keep that in both directions. SetChosenSortierung stores a copy of what it is given, so a dialog can dispose its own instance straight after the call. GetChosenSortierung hands out a copy of the stored one, so a caller that disposes its result cannot damage what the controller holds. As with GetSortierung, whatever the ref variable pointed to before is replaced without being disposed, and the comment says so.

An example with values: with nothing chosen, HasChosenSortierung gives false and GetChosenSortierung(ref s) delegates to GetSortierung, so s ends up as a fresh default. After SetChosenSortierung(x) with the order X, HasChosenSortierung gives true, GetChosenSortierung(ref s) gives a new object with the order X, and GetSortierung(ref s) still gives the default. Under the present code only that last call exists, and it gives the default both before and after the user has picked X.

Going back is the third operation. After ResetChosenSortierung the field is null again and the document hands out the default. I prefer that over storing a copy of the default, because then HasChosenSortierung would claim a choice the user has just given up. Calling it with nothing chosen does nothing at all, which lets callers use it freely without asking first.

For null I considered treating SetChosenSortierung(null) as a reset. That would be convenient but would hide mistakes: a caller that forgot to fill its variable would silently wipe the user's choice. An ArgumentNullException is clearer, and the intended way back has its own name. The check comes before anything is touched, so a refused call leaves the earlier choice in place.

The order of steps on replacement matters too. The new copy is made first; if copying throws, the field still refers to the old, live object. Only then does the private ReplaceChosenSortierung swap the field, and only after the swap does it dispose the previous object. At no point does the field refer to something already disposed. Both setting and resetting go through that one helper, so the sequence exists once.

A remembered order is of limited use if a part that already shows sorted rows does not learn that it has changed. The controller could call the states directly, as it does in other places, but I do not know of a suitable method on them, and the controller should not need to know who sorts. An event, ChosenSortierungChanged, solves this without tying it to anybody. It is raised last, after the swap and the disposal, so a handler that immediately asks for the chosen order gets the new one. Choosing the same order twice raises it twice, because I have no comparison for Sortierung to rely on; an extra refresh is harmless.

The lifetime ends with the controller. The explicit Dispose gets one more null-checked call after the search forms, in the same form as its neighbours and inside the same try, so base cleanup still follows if it throws. The summary above Dispose speaks only of forms and lists and would become incomplete, so it names the chosen sort order as well. In the constructor the field starts as null next to mVorgabenA1OkCancelDialog, before the block that can fail.

Nothing that callers do today changes. The detail states that fetch the Storno/Neu advice, the dialogs and the form's stop button do not touch sorting through these members, and no existing signature moves. The dialogs or states that let the user pick an order still have to call the new methods to benefit; until they do, the document behaves exactly as before. Whether the order should also survive closing the document is a separate question about stored settings, and I leave it alone.

A test should pin down the fallback to the default with nothing chosen, that a chosen order comes back as a different object with the same order, and that disposing either the object passed in or the one handed out leaves later requests intact. It should also check that GetSortierung ignores the choice, that two controllers do not influence each other, that null is refused while the earlier choice stays, and that the event comes once per set, once for a reset that gives something up, and not at all for a reset with nothing chosen.

@@ -4,7 +4,9 @@
  * between its list and detail states. Detail states call back into it after an account is created
  * or a "Storno/Neu" is started, and each state switch is followed by UpdateActions so that the
  * toolbar matches the new state. The storno advice passed to StornoNeu stays readable through
- * GetStornoNeuAEinsAdvice until ResetStornoNeuAEinsAdvice clears it.
+ * GetStornoNeuAEinsAdvice until ResetStornoNeuAEinsAdvice clears it. The controller also keeps the
+ * sort order chosen for this document: it survives every state switch, is taken in and handed out
+ * only as a copy, and lasts until ResetChosenSortierung or until the controller is disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -50,9 +52,19 @@
 
 	private AEinsAdvice mStornoNeuAEinsAdvice;
 
+	// The controller's own copy of the chosen sort order; null as long as nothing has been chosen.
+	private Sortierung mChosenSortierung;
+
+	/// <summary>
+	/// Raised after a sort order has been chosen and after a chosen one has been given up. The new
+	/// order is already in place at that time, so a handler can fetch it with GetChosenSortierung.
+	/// </summary>
+	public event EventHandler ChosenSortierungChanged;
+
 	public AEinsController(TVAEinsForm document) : base(document) {
 	    this.mForm = document;
 	    this.mVorgabenA1OkCancelDialog = null;
+	    this.mChosenSortierung = null;
 
 	    // If creating any member throws, the base cleanup runs before the exception is rethrown,
 	    // so the caller never receives a half-built controller.
@@ -93,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// The finalizer path (disposing false) only reaches the base class; owned forms and lists are
-	/// disposed only on an explicit Dispose.
+	/// The finalizer path (disposing false) only reaches the base class; owned forms and lists and
+	/// the chosen sort order are disposed only on an explicit Dispose.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(bool disposing) {
@@ -118,6 +130,7 @@
 		if (this.mStateSearchForm != null) this.mStateSearchForm.Dispose();
 		if (this.mPostalCodeSearchForm != null) this.mPostalCodeSearchForm.Dispose();
 		if (this.mVEmployeeSearchForm != null) this.mVEmployeeSearchForm.Dispose();
+		if (this.mChosenSortierung != null) this.mChosenSortierung.Dispose();
 	    }
 	    finally {
 		// Runs even if one of the Dispose calls above throws, so base cleanup is never skipped;
@@ -140,7 +153,8 @@
 	/// <summary>
 	/// Builds a default Sortierung, copies it into a new instance for the caller and disposes the
 	/// temporary, so the caller owns only the copy; the object s pointed to before is replaced
-	/// without being disposed here.
+	/// without being disposed here. The result is always the default order, whatever has been
+	/// chosen for a document; GetChosenSortierung respects that choice.
 	/// </summary>
 	public static void GetSortierung(ref Sortierung s)
 	{
@@ -154,6 +168,74 @@
 	}
 
 	/// <summary>
+	/// True from the first SetChosenSortierung until ResetChosenSortierung; false means that
+	/// GetChosenSortierung hands out the default order.
+	/// </summary>
+	public bool HasChosenSortierung() {
+	    return mChosenSortierung != null;
+	}
+
+	/// <summary>
+	/// Hands out the sort order chosen for this document, or the default order if none has been
+	/// chosen. As with GetSortierung the caller owns the new instance, and the object s pointed to
+	/// before is replaced without being disposed here.
+	/// </summary>
+	public void GetChosenSortierung(ref Sortierung s) {
+	    if (mChosenSortierung == null) {
+		GetSortierung(ref s);
+		return;
+	    }
+
+	    s = new Sortierung(mChosenSortierung);
+	}
+
+	/// <summary>
+	/// Remembers a copy of the given sort order for this document. The caller keeps the ownership
+	/// of its own instance and may dispose it right after the call. Null is refused and leaves an
+	/// earlier choice in place; the way back to the default order is ResetChosenSortierung.
+	/// </summary>
+	public void SetChosenSortierung(Sortierung sortierung) {
+	    if (sortierung == null) {
+		throw new ArgumentNullException("sortierung");
+	    }
+
+	    // The copy is complete before the earlier choice is touched, so a failing copy changes nothing.
+	    Sortierung copy = new Sortierung(sortierung);
+	    ReplaceChosenSortierung(copy);
+	}
+
+	/// <summary>
+	/// Gives up the chosen sort order, so that the document hands out the default order again.
+	/// Does nothing, and raises no event, if no order has been chosen.
+	/// </summary>
+	public void ResetChosenSortierung() {
+	    if (mChosenSortierung == null) {
+		return;
+	    }
+
+	    ReplaceChosenSortierung(null);
+	}
+
+	/// <summary>
+	/// Takes over the ownership of the replacement, which is null for a reset. The field is switched
+	/// before the previous object is disposed, so it never refers to a disposed sort order, and the
+	/// event comes last, when the new order can already be fetched.
+	/// </summary>
+	private void ReplaceChosenSortierung(Sortierung replacement) {
+	    Sortierung previous = mChosenSortierung;
+	    this.mChosenSortierung = replacement;
+
+	    if (previous != null) {
+		previous.Dispose();
+	    }
+
+	    EventHandler handler = ChosenSortierungChanged;
+	    if (handler != null) {
+		handler(this, EventArgs.Empty);
+	    }
+	}
+
+	/// <summary>
 	/// Always creates a new dialog and replaces any earlier one without disposing it;
 	/// GetVorgabenA1OkCancelDialog instead creates one only when none exists.
 	/// </summary>
